The two-factor code mail says only what the code is and that it is valid for 5 minutes. It does not say from when. Someone who requests a code twice, or whose mail arrives late, ends up with messages that differ only in their digits. They cannot tell which code is current or whether it has already run out.

The mail should state when the code was created and when it expires, in a form that is clear in any time zone. It should also say that only the latest code works. The subject, the existing wording and the stored values stay as they are.

Each time a code is requested, SendCode writes a fresh six-digit value into VerificationCode, puts the current time into VerificationCodeCreated, resets the attempt count and updates the user. The user has a single code field, so a second request overwrites the first code. The mail mentions none of this. Its subject is a fixed string, and its body holds the code followed by "It is valid for 5 minutes." The moment those minutes count from is known here, but it never reaches the reader.

Take two requests, one at 14:05:10 that gives 042917 and one at 14:06:40 that gives 730155, on a server one hour ahead of UTC. Today the two bodies are identical except for the digits. If the mails arrive late or out of order, nothing in them shows that 042917 is already dead. With the change, the first body goes on to say that the code was created at 2025-03-04 14:05:10 UTC+01:00 and expires at 2025-03-04 14:10:10 UTC+01:00. The second gives 14:06:40 and 14:11:40. Both end by saying that each new request replaces the code and only the latest mail's code works.

The time in the mail should be the time on the user record, not a second reading of the clock taken after the database update. I therefore read DateTimeOffset.Now once into a local, store that value and pass the same one to the text. The alternative is to read VerificationCodeCreated back from the user when building the body. That ties the text to whether the property is nullable, and a local avoids the question. What gets stored is still the current time, exactly as before.

The 5 in the sentence is a literal today. An expiry time computed beside it would need the same number again, and the two could drift apart. A constant, CodeValidityMinutes, now feeds both the existing sentence and the calculation, so the sentence reads the same as it does now. The check that actually refuses an old code is probably in the sign-in controller and has its own limit. The constant only describes that limit, and its comment says so. Whoever changes the limit there has to change it here too.

For the format I want something that does not depend on the server's culture or the reader's location. A bare 14:10 misleads a user in another zone, and a culture-dependent date can swap day and month. An ISO-style date with seconds and an explicit UTC offset, formatted with the invariant culture, avoids both. Converting to the user's own zone would be nicer, but I have no sign that the user record carries one. The seconds matter, because two requests can easily fall within the same minute.

I considered adding the "only the latest works" sentence only when an earlier code is still alive. That would depend on the incoming user object carrying the previous code and time, and two requests close together could each miss the other. The sentence is true for every code, so stating it always is simpler and cannot go wrong. I also leave the subject alone, since people may filter on it. The body goes to either the cloud or the SMTP handler, and I still have to check whether either of them sends it as HTML. To be safe, the addition is one run of text with no line breaks or markup, which reads the same either way.

A test should capture the body and the updated user from one SendCode call. It should check that the old sentences still open the body, that the creation time shown equals VerificationCodeCreated to the second, and that the expiry is exactly five minutes later. Running it under a culture with a different date order or time separator would pin the format. A creation time just before midnight should show the next day's date on the expiry. The handler is registered as a singleton and resolved at startup, and its constructor and the signature of SendCode do not change, so nothing there needs touching.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using TellaVio.Entities.Libs;
@@ -18,6 +19,15 @@
 /// </summary>
 public class VerificationCodeHandler
 {
+    /// <summary>
+    /// How long a code is valid, as told to the user. This only feeds the mail text; the sign-in
+    /// check applies the limit itself, so the two have to be changed together.
+    /// </summary>
+    private const int CodeValidityMinutes = 5;
+
+    /// <summary>Date, time and UTC offset, clear to a reader in any time zone.</summary>
+    private const string MailTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'zzz";
+
     private readonly ISysuserRepository sysuserRepository;
     private readonly IDataCache dataCache;
     private readonly SmtpEmailHandler smtpEmailHandler;
@@ -41,13 +51,15 @@
         {
             var sysuser = msg.Sysuser;
             sysuser.VerificationCode = RandomNumberGenerator.GetInt32(0, 1000000).ToString("D6");
-            sysuser.VerificationCodeCreated = DateTimeOffset.Now;
+            var created = DateTimeOffset.Now;
+            sysuser.VerificationCodeCreated = created;
             sysuser.VerificationAttempts = 0;
             sysuser.Password = null;
             await sysuserRepository.Update(sysuser.CompanyID, sysuser, "AuthController");
 
             var subject = "TellaVio Verification Code";
-            var body = $"Your TellaVio verification code is {sysuser.VerificationCode}. It is valid for 5 minutes.";
+            var body = $"Your TellaVio verification code is {sysuser.VerificationCode}. It is valid for {CodeValidityMinutes} minutes. "
+                + DescribeLifetime(created);
             var settings = await dataCache.GetApplicationSetting();
             var sent = settings.EmailMethod == EmailMethod.CLOUD
                 ? await cloudEmailHandler.SendEmailAlert(subject, body, sysuser.Email)
@@ -59,4 +71,21 @@
             logger.LogError("VerificationCodeHandler error: {0}", ex.FullMessage());
         }
     }
+
+    /// <summary>
+    /// The sentences that let a user with several code mails tell them apart: when this code was
+    /// created, when it expires, and that a newer one replaces it. One run of text without line
+    /// breaks or markup, so that it reads the same in a plain text and an HTML mail.
+    /// </summary>
+    private static string DescribeLifetime(DateTimeOffset created)
+    {
+        var expires = created.AddMinutes(CodeValidityMinutes);
+        return $"It was created at {FormatTime(created)} and expires at {FormatTime(expires)}. "
+            + "Each new request replaces the code, so only the one in the latest mail works.";
+    }
+
+    private static string FormatTime(DateTimeOffset time)
+    {
+        return time.ToString(MailTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
